Stopping the combined trade show demo does not always stop it. If the stop arrives just as one of the three demos finishes and hands over to the next, the next demo can still start afterwards and keep moving XBOTs although the operator asked for a halt. In addition, a late stopped notification from the YP demo after a restart is counted as a finished loop, so the new run can end too early. A stop must hold whenever it arrives, and only the demo whose turn it is may finish a loop. Normal sequence, messages and return values stay as they are.

The three handlers chain the demos: when the six XBOT demo stops, the top loader starts, then YP, then the six XBOT demo again. Each handler first compares _loopCounter with _numberOfLoopsToRun, then looks at _isDemoRunning, and only then takes _locker to check _currentDemo and start the next demo. StopDemo signals a halt by writing -1 into _numberOfLoopsToRun and then calls StopDemo on each of the three demos. It never takes _locker.

That leaves a gap between the decision and the action. The loop condition is evaluated before the lock, and nothing evaluates it again once the lock is held. The check inside the lock only asks whose turn it is, and StopDemo does not change _currentDemo, so a handler that has already passed the outer condition goes ahead no matter what StopDemo has done since. The stopped events probably arrive on the demos' own worker threads while StopDemo comes from the operator's side, so the two can really interleave.

Take StartDemo(0), with the six XBOT demo just finishing. _numberOfLoopsToRun is 0, so the handler passes the first condition. Now StopDemo runs completely: it writes -1 and calls StopDemo on all three demos, while the top loader has not started yet. The handler then enters the lock, sees SIXBOTS in _currentDemo and starts the top loader. The machine runs a whole further demo after the stop. Only when that one ends does the next handler see -1 and break the chain.

With the whole decision under _locker, and the -1 written under the same lock, only two orders remain. If StopDemo gets the lock first, the handler later finds that -1 is not 0 and that a counter of 0 is not below -1, so it starts nothing. If the handler gets it first, the top loader is started and _currentDemo is updated before StopDemo can write -1, and the following call to the top loader's StopDemo then meets a demo that has been started.

The YP handler has a second weakness of the same sort. It increments _loopCounter before it checks anything, outside the lock, even when it is not YP's turn. Suppose the operator stops during YP and calls StartDemo(1) before YP's stopped event has arrived. StartDemo sets the counter to 0 and _currentDemo to SIXBOTS, then the late event raises the counter to 1. When the six XBOT demo finishes, 1 < 1 is false, and the top loader and YP never run. If the increment sits behind the _currentDemo check, the late event is ignored, the counter stays 0, and 0 < 1 lets the run continue. With endless looping the same stray count would only make the loop number in the console message one too high.

StartDemo belongs to the same group, because it writes _numberOfLoopsToRun and _loopCounter just before it takes the lock. A late handler could see the new loop count together with the old _currentDemo and start a demo alongside the one that StartDemo is about to launch. Moving both assignments inside the lock makes the three values change together. The _isDemoRunning guard, the true and false results and the console texts do not need to move or change.

StopDemo must hold the lock only for the assignment. Wrapping the three StopDemo calls as well looks tidier, but if one of them waits for its worker to end while that worker is raising the stopped event, the handler would wait for _locker and both sides would hang. Once -1 is written under the lock, no later handler can start anything, so the calls are safe outside it. The price is that StopDemo may wait briefly while a handover is starting the next demo, which is exactly the wait that is wanted.

A separate stop flag would also work, but it would need resetting in StartDemo and would still have to be read under the lock, while -1 already carries that meaning. Repeating the loop check inside the lock and keeping the outer one would leave two copies of the condition per handler. A single check inside is simpler. I also keep the order of starting the next demo and then setting _currentDemo, because events from other threads wait for the lock until both are done.

One case stays open. If the stop happens during the six XBOT demo and a restart follows before its event arrives, that late event looks like a regular finish, since _currentDemo is SIXBOTS again. Telling them apart would need knowledge of the individual run, so a restart should still wait until the demo has fully stopped.

Existing callers start the demo with no argument or with 1, expect true, and may call StopDemo more than once; all of that keeps working, since writing -1 twice is harmless. A useful test would hold a handler at the point of handover, call StopDemo and check that no further demo remains running. A second one would deliver a YP stopped event right after StartDemo(1) and check that the top loader still follows the six XBOT demo.

@@ -60,10 +60,10 @@
         {
             if (!_isDemoRunning)
             {
-                _numberOfLoopsToRun = loopCount;
-                _loopCounter = 0;
                 lock (_locker)
                 {
+                    _numberOfLoopsToRun = loopCount;
+                    _loopCounter = 0;
                     _currentDemo = RUNNINGDEMO.SIXBOTS;
                     _originalSixbotsDemo.StartDemo(1);
                     Console.WriteLine("Starting original 6 xbots demo");
@@ -83,19 +83,17 @@
         /// </summary>
         private void _originalYPDemo_EventDemoStopped(object sender, string e)
         {
-            _loopCounter++;
-            if (_numberOfLoopsToRun == 0 || _loopCounter < _numberOfLoopsToRun)
+            lock (_locker)
             {
-                if(!_isDemoRunning)
+                //a late stop event from a previous run must not be counted as a finished loop
+                if (_currentDemo == RUNNINGDEMO.YP)
                 {
-                    lock (_locker)
+                    _loopCounter++;
+                    if (!_isDemoRunning && (_numberOfLoopsToRun == 0 || _loopCounter < _numberOfLoopsToRun))
                     {
-                        if (_currentDemo == RUNNINGDEMO.YP)
-                        {
-                            Console.WriteLine("Starting original 6 xbots demo, loop " + (_loopCounter + 1).ToString());
-                            _originalSixbotsDemo.StartDemo(1);
-                            _currentDemo = RUNNINGDEMO.SIXBOTS;
-                        }
+                        Console.WriteLine("Starting original 6 xbots demo, loop " + (_loopCounter + 1).ToString());
+                        _originalSixbotsDemo.StartDemo(1);
+                        _currentDemo = RUNNINGDEMO.SIXBOTS;
                     }
                 }
             }
@@ -106,19 +104,13 @@
         /// </summary>
         private void _originalTopLoaderDemo_EventDemoStopped(object sender, string e)
         {
-            if (_numberOfLoopsToRun == 0 || _loopCounter < _numberOfLoopsToRun)
+            lock (_locker)
             {
-                if (!_isDemoRunning)
+                if (_currentDemo == RUNNINGDEMO.TOPLOADER && !_isDemoRunning && (_numberOfLoopsToRun == 0 || _loopCounter < _numberOfLoopsToRun))
                 {
-                    lock (_locker)
-                    {
-                        if (_currentDemo == RUNNINGDEMO.TOPLOADER)
-                        {
-                            Console.WriteLine("Starting YP demo");
-                            _originalYPDemo.StartDemo(1);
-                            _currentDemo = RUNNINGDEMO.YP;
-                        }
-                    }
+                    Console.WriteLine("Starting YP demo");
+                    _originalYPDemo.StartDemo(1);
+                    _currentDemo = RUNNINGDEMO.YP;
                 }
             }
         }
@@ -128,19 +120,13 @@
         /// </summary>
         private void _originalSixbotsDemo_EventDemoStopped(object sender, string e)
         {
-            if (_numberOfLoopsToRun == 0 || _loopCounter < _numberOfLoopsToRun)
+            lock (_locker)
             {
-                if (!_isDemoRunning)
+                if (_currentDemo == RUNNINGDEMO.SIXBOTS && !_isDemoRunning && (_numberOfLoopsToRun == 0 || _loopCounter < _numberOfLoopsToRun))
                 {
-                    lock (_locker)
-                    {
-                        if (_currentDemo == RUNNINGDEMO.SIXBOTS)
-                        {
-                            Console.WriteLine("Starting top loader demo");
-                            _originalTopLoaderDemo.StartDemo(1);
-                            _currentDemo = RUNNINGDEMO.TOPLOADER;
-                        }
-                    }
+                    Console.WriteLine("Starting top loader demo");
+                    _originalTopLoaderDemo.StartDemo(1);
+                    _currentDemo = RUNNINGDEMO.TOPLOADER;
                 }
             }
         }
@@ -150,7 +136,11 @@
         /// </summary>
         internal override void StopDemo()
         {
-            _numberOfLoopsToRun = -1;
+            //wait for a handover in progress, the lock is released before stopping so the stop events are not blocked
+            lock (_locker)
+            {
+                _numberOfLoopsToRun = -1;
+            }
             _originalSixbotsDemo.StopDemo();
             _originalTopLoaderDemo.StopDemo();
             _originalYPDemo.StopDemo();
